The rectangular room code spells out the same geometry several times over. Choosing the wall that faces a target repeats the same four comparisons in two orders, picking a random position on a wall decides on the direction twice, and the room's last row and column are recomputed by hand while its squares and corners are collected. Anyone adjusting a wall rule has to keep the copies in step. Please have each rule stated once. Behaviour must stay exactly as it is: same walls, positions, random rolls, square and corner order, and exceptions.

The awkwardness here is repetition, not a wrong result. In OpenHoleInWallNearestTarget the loop holds two chains of comparisons. When xfirst is true, the chain asks about EndX and BeginX, then EndY and BeginY; when it is false, it asks the same four questions with the pairs swapped. Each chain ends in its own throw new Exception(). Nothing differs between them except which axis is consulted first, yet a reader has to compare eight conditions to be sure of that.

GetRandomPosOnWall has a milder form of the same problem. One switch on dir works out max, the number of positions that are not corners, and a second switch inside the scan turns the running index into a Coord. Both must agree on which directions run along the width and which along the height, and both carry a default that throws NotImplementedException. The second default can never be reached, because the first one has already thrown for any direction it does not know.

InitSquaresAndCorners is the third spot. The loops, the border test and the corner list all write Coord.X + Width - 1 or Coord.Y + Height - 1 by hand, or the exclusive bound without the minus one. Meanwhile the wall positions in GetRandomPosOnWall already use EndX and EndY for the far column and row. Since the ring of border squares and the walls are the same squares, they should be described with the same names.

For the direction I want one method, SideToward, which takes the target and xfirst. It computes a horizontal side and a vertical side independently, with Direction.None meaning that this axis gives no answer, and then returns the preferred one, or the other one if the preferred is None, or throws. That keeps the order of each pair: the end is compared before the beginning, so Left is tested before Right and Down before Up. That order matters. A target whose column lies strictly inside the room satisfies both horizontal comparisons, and today Left wins.

I considered swapping the axes by looping over the pairs, or passing begin, end and two directions into a smaller per-axis helper. Either would remove the last visible similarity between the two conditional expressions, but it would cost a parameter list in which lower and upper are easy to confuse. Two adjacent lines, one per axis, are easier to check by eye. I also leave the retry logic around the call alone, because it concerns whether a hole is usable and not which way the target lies.

A concrete room helps. Take origin (10, 5), width 5 and height 4, so EndX is 14 and EndY is 8, and a target at (3, 20). With xfirst true, the present chain finds 14 > 3 and picks Left. With xfirst false, it finds that 8 > 20 fails and 5 < 20 holds, and picks Up. SideToward computes horizontal as Left and vertical as Up for that target, and returns Left or Up according to xfirst, so both answers match.

The fallback needs care because it is rare. A horizontal side can only be None when EndX is not greater than the target's X and BeginX is not less than it, which for a real room means a width of one with the target in that very column. In that case the present xfirst chain goes on to the vertical pair, and so does the new method. If both axes give None, the room is a single square sitting on the target, and a plain Exception is thrown just as now, at the same point in the loop and before any wall position is rolled.

For the wall scan I fold the two switches into one. Each case sets max and a small function, posAt, that maps an index to a position on that wall. I could have kept the second switch as a separate helper, but the decision on dir would still be made twice. With one line per direction, the length of the wall and its row or column sit next to each other, and the offset that skips the corner is next to the subtraction of 2 that it goes with.

The random behaviour is unchanged by this. There is still exactly one random.Next(max), made after the switch, and the index still advances before it is used. With the same room, Direction.Up gives a max of 3. If the roll is 2, the index becomes 0 and today's code builds (0 + 10 + 1, 8), that is (11, 8). The new posAt gives 10 + 1 + 0 and EndY, again (11, 8), followed by (12, 8) and (13, 8) if the condition rejects earlier ones. A dimension of 2 still yields max 0 and no candidates, and a dimension of 1 still makes random.Next throw.

In InitSquaresAndCorners, the loops become inclusive, running from BeginX to EndX and from BeginY to EndY. This is equivalent as long as those names are the inclusive ends computed from the same Coord, Width and Height, which is how the wall positions use them; I check that before relying on it. They must also be valid when the method runs, so the constructor has to assign position and size first, which it probably does since the present formulas need them as well. For the example room, the loops cover columns 10 to 14 and rows 5 to 8, giving 20 squares, 14 on the border and 6 inside.

The corner order is spelled out in the comment above the list, so I keep it: (10, 5), (10, 8), (14, 8), (14, 5) for that room. The room-splitting code in RoomUtils builds rooms directly through the constructor, reads Corners, asks GetRandomPosOnWall for a place on the Right or Up wall and calls OpenHoleInWallNearestTarget on both halves. None of those signatures move, and the new method is private, so those callers have nothing to adapt.

A test should pin down what the merging could disturb. For the direction, it should cover targets on each side, one strictly inside the room, where Left or Down must win, and a one-column room that needs the fallback. For the wall scan, a seeded Random with a condition that records and rejects every position should give each non-corner square once, in wrapped order, and then Nil. For the collection step, comparing the border count, internal count and corner coordinates of a small room is enough.

@@ -145,24 +145,7 @@
 
             for (int tries = 0; tries < 2; tries++)
             {
-                if (xfirst)
-                {
-                    // The first comparison that holds picks the wall; e.g. with EndX 10 and target
-                    // X 3, Left is chosen and the hole lands on column BeginX.
-                    if (EndX > coordTarget.X) direction = Direction.Left;
-                    else if (BeginX < coordTarget.X) direction = Direction.Right;
-                    else if (EndY > coordTarget.Y) direction = Direction.Down;
-                    else if (BeginY < coordTarget.Y) direction = Direction.Up;
-                    else throw new Exception();
-                }
-                else
-                {
-                    if (EndY > coordTarget.Y) direction = Direction.Down;
-                    else if (BeginY < coordTarget.Y) direction = Direction.Up;
-                    else if (EndX > coordTarget.X) direction = Direction.Left;
-                    else if (BeginX < coordTarget.X) direction = Direction.Right;
-                    else throw new Exception();
-                }
+                direction = SideToward(coordTarget, xfirst);
 
                 hole = GetRandomPosOnWall(Util.Random, direction,
                     (pos) => !level.GetExistingSquare(pos).DontConnectToLevelThrough);
@@ -193,6 +176,25 @@
             return hole;
         }
 
+        /// <summary>
+        /// Picks the wall facing the target. The horizontal axis is preferred iff xfirst; the other
+        /// axis is used only when the preferred one gives no side. Throws if neither does.
+        /// </summary>
+        private Direction SideToward(Coord target, bool xfirst)
+        {
+            // On each axis the first comparison that holds picks the wall; e.g. with EndX 10 and
+            // target X 3, Left is chosen and the hole lands on column BeginX.
+            var horizontal = EndX > target.X ? Direction.Left : BeginX < target.X ? Direction.Right : Direction.None;
+            var vertical = EndY > target.Y ? Direction.Down : BeginY < target.Y ? Direction.Up : Direction.None;
+
+            var preferred = xfirst ? horizontal : vertical;
+            var fallback = xfirst ? vertical : horizontal;
+
+            if (preferred != Direction.None) return preferred;
+            if (fallback != Direction.None) return fallback;
+            throw new Exception();
+        }
+
         void InitSquaresAndCorners(Level level)
         {
             var squares = new List<Square>();
@@ -200,12 +202,12 @@
             NonInternalSquares = new List<Square>();
             // Squares are gathered column by column; e.g. width 4 and height 3 give 12 squares, 10
             // on the border ring and 2 internal.
-            for (int x = Coord.X; x < Coord.X + Width; x++)
-                for (int y = Coord.Y; y < Coord.Y + Height; y++)
+            for (int x = BeginX; x <= EndX; x++)
+                for (int y = BeginY; y <= EndY; y++)
                 {
                     var square = level.GetSquareCreateIfNeeded(x, y);
 
-                    if (x == Coord.X || y == Coord.Y || x == Coord.X + Width - 1 || y == Coord.Y + Height - 1)
+                    if (x == BeginX || y == BeginY || x == EndX || y == EndY)
                         NonInternalSquares.Add(square);
                     else
                         interns.Add(square);
@@ -217,10 +219,10 @@
 
             var corners = new List<Square>(4);
             // Corner order is origin, (X, EndY), (EndX, EndY), then (EndX, Y).
-            corners.Add(level.GetSquareCreateIfNeeded(Coord.X, Coord.Y));
-            corners.Add(level.GetSquareCreateIfNeeded(Coord.X, Coord.Y + Height - 1));
-            corners.Add(level.GetSquareCreateIfNeeded(Coord.X + Width - 1, Coord.Y + Height - 1));
-            corners.Add(level.GetSquareCreateIfNeeded(Coord.X + Width - 1, Coord.Y));
+            corners.Add(level.GetSquareCreateIfNeeded(BeginX, BeginY));
+            corners.Add(level.GetSquareCreateIfNeeded(BeginX, EndY));
+            corners.Add(level.GetSquareCreateIfNeeded(EndX, EndY));
+            corners.Add(level.GetSquareCreateIfNeeded(EndX, BeginY));
             Corners = corners;
         }
         #endregion
@@ -245,14 +247,17 @@
 
         public Coord GetRandomPosOnWall(Random random, Direction dir, Func<Coord, bool> condition)
         {
-            Coord c = Coord.Nil;
             int max;
+            Func<int, Coord> posAt;
             switch (dir)
             {
-                // Subtracting 2 leaves out the wall's two corner squares. A width or height of 2
-                // gives max 0 and thus Nil, while 1 makes random.Next throw on the negative bound.
-                case Direction.Up: case Direction.Down: max = Width - 2; break;
-                case Direction.Left: case Direction.Right: max = Height - 2; break;
+                // Subtracting 2 leaves out the wall's two corner squares, and the + 1 skips the
+                // first of them. A width or height of 2 gives max 0 and thus Nil, while 1 makes
+                // random.Next throw on the negative bound. Up is the EndY row, Down the BeginY row.
+                case Direction.Up: max = Width - 2; posAt = i => new Coord(BeginX + 1 + i, EndY); break;
+                case Direction.Down: max = Width - 2; posAt = i => new Coord(BeginX + 1 + i, BeginY); break;
+                case Direction.Left: max = Height - 2; posAt = i => new Coord(BeginX, BeginY + 1 + i); break;
+                case Direction.Right: max = Height - 2; posAt = i => new Coord(EndX, BeginY + 1 + i); break;
                 default: throw new NotImplementedException();
             }
             var start = random.Next(max);
@@ -263,16 +268,7 @@
                 // 3, 0, 1, 2.
                 start = (start + 1) % max;
 
-                switch (dir)
-                {
-                    // Up places the hole on the EndY row and Down on the BeginY row; the + 1 skips
-                    // the corner.
-                    case Direction.Up: c = new Coord(start + Coord.X + 1, EndY); break;
-                    case Direction.Down: c = new Coord(start + Coord.X + 1, BeginY); break;
-                    case Direction.Left: c = new Coord(BeginX, start + Coord.Y + 1); break;
-                    case Direction.Right: c = new Coord(EndX, start + Coord.Y + 1); break;
-                    default: throw new NotImplementedException();
-                }
+                Coord c = posAt(start);
                 if (condition(c))
                     return c;
 
